Turning notifications on asks Google Cloud Messaging for a token exactly once. If that request yields nothing, for instance because the device is offline, push stays dead for the rest of the session, even when the player switches the setting off and on again. While notifications are on and no token has arrived, registration should be tried again a limited number of times with growing pauses, and switching back on should start afresh. Repeated toggles or repeated answers must not make the server receive the same request several times over. Turning notifications off must end the retries.

The trouble starts in RegisterHandlers. It subscribes SendTokenToServer to the success event, calls GoogleCloudMessaging.register and then at once calls SetRegistered, which sets HasRegistered to true. The comment there says openly that this happens before success is known. So the flag records that a request was made, while EnableNotifications reads it as if registration were settled.

The consequence shows in the enabling branch. With HasRegistered true and Registration still null, neither inner condition holds, so the method falls through and does nothing. The comment expects the registration event to send the token when it fires. If the request failed, no such event comes, and nothing else in this path ever asks again. The player sees a setting that is on and gets no push messages.

A concrete run makes it plain. The player enables notifications while offline: register is called once and no token comes. The player switches off, then on: HasRegistered is true, Registration is null, and no call goes out. Under the new lines the first enable asks immediately, then again after 15 seconds, after a further 60 and after a further 300, so at roughly 0, 15, 75 and 375 seconds. The off and on in between starts that sequence from the beginning with an immediate request.

The state that really matters is whether a token exists, and Registration already holds that. I therefore branch on Registration being null instead of on a flag about a past call. What remains of HasRegistered is a narrower fact, namely that the event handler is already subscribed, so the field becomes HandlersAttached and RegisterHandlers returns early when it is set. That guard is essential now: the method can run on several enables, and subscribing twice would deliver every token twice.

I considered simply setting HasRegistered only once the token arrives. That would make a manual off and on work, but it leaves a player who never touches the setting again without push for the whole session. A passing network problem is the likeliest cause of a missing token, and waiting and asking again is the natural cure for it. Listening for a failure event, which the plugin probably offers, would help too, but it would not cover a request that is never answered at all. Waiting on the clock covers both.

The retries are bounded on purpose. A device that lacks the needed Google services will never get a token, and asking forever would only cost battery. Three pauses of 15, 60 and 300 seconds give a short outage a quick second chance and a longer one a late chance. After that the coroutine ends. The subscription stays in place, so a late answer is still accepted, and switching the setting off and on begins a new round.

The wait is measured with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the game's time scale and a paused game would stretch it. The loop resumes every frame and looks at IsAwaitingToken, which is true only while notifications are on and Registration is null. A token or a switch to off therefore ends the wait within about a frame, and the same property is tested once more just before another request goes out.

TryToRegister needs attention because it clears the setting without going through EnableNotifications. Since the retry loop reads the setting itself and does not depend on being stopped by the disabling branch, it ends in that case as well. The method still only assigns false and sends nothing of its own. I extend its comment so that the effect on waiting retries is not a surprise.

Asking more than once creates a second problem: several requests may each be answered, probably with the same token. The present SendTokenToServer starts a send for every event. The new version returns when the token equals the cached one. That is safe, because a cached token has either been sent, is waiting to be sent, or belongs to a setting that is off, in which case the next enable sends it. A different token still replaces the cached one and goes out. A null answer equals the initial null, so it is ignored and the retries carry on.

That early return means the enabling branch can no longer resend through SendTokenToServer, since it would pass the very token that is cached. It starts the sending coroutine directly with Registration instead. The handler then has one job, accepting what the plugin delivers, and the branch has another, resending what is already known.

Toggling piles up requests in today's code too. Suppose the token "abc" is cached, the setting is off and the relay is not ready. On, off, on starts two coroutines for the token and one for the removal. When the relay becomes ready the setting is on, so both token coroutines pass their check and the server receives "abc" twice, while the removal is skipped. With the new lines the second enable stops the first waiting token coroutine and takes its place, so "abc" goes out once.

I keep separate slots for the token and the removal instead of merging them into one. A single slot that sends whatever the setting says at the end looks tidier, but TryToRegister clears the setting without wanting a request, and a waiting token send would then turn into a removal. With two slots, each coroutine keeps its own check after the wait. At most one of each kind waits, and the final setting lets only the matching one through.

StartReplacing holds that rule in one place. It stops what is waiting, stores the new enumerator and only then starts it. The order matters, because StartCoroutine runs up to the first yield straight away: if the relay is ready, the coroutine clears its slot during that call, and storing afterwards would leave a finished enumerator behind. I prefer replacing to a flag that says one is already running, since Unity drops coroutines when an object is deactivated and such a flag would then block every later send. The removal coroutine also gets a name of its own, because sharing the name SendTokenToServerCoroutine with its opposite invites mistakes.

A test should pin down the request times with a plugin that stays silent: four requests for one enable and none after. A token arriving at 20 seconds should leave the count at two, and turning the setting off at 20 seconds should do the same. Two identical answers should give one send, and on, off, on before the relay is ready should give one token request and no removal. Turning off after a token was sent should still produce one removal. Since the plugin is reached through static calls, these checks probably need a stand-in for it or a run on a device.

@@ -1,9 +1,11 @@
 /*
  * Manages Android push and local notifications. EnableNotifications switches the setting and keeps
- * the server in step. Enabling registers with Google Cloud Messaging on first use, and the
- * registration event delivers the token to SendTokenToServer; later enables resend the cached
+ * the server in step. Enabling without a token registers with Google Cloud Messaging and asks again
+ * after growing pauses until a token arrives, the setting is turned off or the retries are used up.
+ * The registration event delivers the token to SendTokenToServer; later enables resend the cached
  * token. Disabling asks the server to drop the push data. Both server calls run as coroutines that
- * wait for the relay and then re-check the setting, so only the latest choice is sent.
+ * wait for the relay and then re-check the setting, so only the latest choice is sent. At most one
+ * call of each kind waits at a time.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,23 @@
     {
         private static string SenderId;
 
+        // Seconds to wait for a token before each further registration request.
+        private static readonly float[] RegistrationRetryDelays = { 15f, 60f, 300f };
+
         [Inject]
         protected NetworkRelay Relay;
         [Inject]
         protected Check _check;
 
-        private bool HasRegistered;
+        private bool HandlersAttached;
         private string Registration;
         private bool _allowNotifications;
 
+        // The coroutines still waiting, or null. A new one replaces the waiting one of its kind.
+        private IEnumerator PendingRegistration;
+        private IEnumerator PendingToken;
+        private IEnumerator PendingRemoval;
+
         protected bool NotificationsEnabled
         {
             get
@@ -39,9 +49,18 @@
             }
         }
 
+        private bool IsAwaitingToken
+        {
+            get
+            {
+                return NotificationsEnabled && Registration == null;
+            }
+        }
+
         public void TryToRegister()
         {
-            // Only clears the setting; no registration happens here.
+            // Only clears the setting; no registration happens here. Registration retries that are
+            // still waiting notice the change and end.
             NotificationsEnabled = false;
         }
 
@@ -64,46 +83,70 @@
             NotificationsEnabled = isEnabled;
             if (NotificationsEnabled)
             {
-                if (!HasRegistered)
+                if (Registration == null)
                 {
+                    // Nothing is sent to the server here; the registration event sends the token
+                    // when it fires. Earlier requests may have failed, so a new round starts.
                     RegisterHandlers();
+                    StartReplacing(ref PendingRegistration, RegistrationCoroutine());
                     return;
                 }
-                // If registered but no token has arrived yet, nothing is sent here; the
-                // registration event sends it when it fires.
-                if (Registration != null)
+                StartReplacing(ref PendingToken, SendTokenToServerCoroutine(Registration));
+            }
+            else
+            {
+                StartReplacing(ref PendingRemoval, RemovePushDataCoroutine());
+            }
+        }
+
+        private void RegisterHandlers()
+        {
+            // Runs on every enable without a token, but the handler must be added only once.
+            if (HandlersAttached)
+            {
+                return;
+            }
+            GoogleCloudMessagingManager.registrationSucceededEvent += SendTokenToServer;
+            HandlersAttached = true;
+        }
+
+        private void RequestToken()
+        {
+            GoogleCloudMessaging.register("YOUR_GCM_SENDER_ID");
+        }
+
+        private IEnumerator RegistrationCoroutine()
+        {
+            RequestToken();
+            foreach (float delay in RegistrationRetryDelays)
+            {
+                // Real time, so that a paused game does not stretch the wait.
+                float retryAt = Time.realtimeSinceStartup + delay;
+                while (IsAwaitingToken && Time.realtimeSinceStartup < retryAt)
                 {
-                    SendTokenToServer(Registration);
-                    return;
+                    yield return null;
                 }
-            }
-            else
-            {
-                StartCoroutine(SendTokenToServerCoroutine());
-            }
-        }
-
-        private void SetRegistered()
-        {
-            // Set right after the register call, before success is known, so later enables never
-            // register again.
-            HasRegistered = true;
-        }
-
-        private void RegisterHandlers()
-        {
-            // The handler is added only once, because RegisterHandlers runs only while
-            // HasRegistered is false.
-            GoogleCloudMessagingManager.registrationSucceededEvent += SendTokenToServer;
-            GoogleCloudMessaging.register("YOUR_GCM_SENDER_ID");
-            SetRegistered();
+                if (!IsAwaitingToken)
+                {
+                    break;
+                }
+                RequestToken();
+            }
+            // A late answer to the last request is still handled by the registration event.
+            PendingRegistration = null;
         }
 
         protected void SendTokenToServer(string token)
         {
+            // Several requests may each be answered. A repeated token has been sent, is waiting to
+            // be sent, or is left for the next enable.
+            if (token == Registration)
+            {
+                return;
+            }
             // Cached so that re-enabling can resend without registering again.
             Registration = token;
-            StartCoroutine(SendTokenToServerCoroutine(token));
+            StartReplacing(ref PendingToken, SendTokenToServerCoroutine(token));
         }
 
         private IEnumerator SendTokenToServerCoroutine(string token)
@@ -112,6 +155,7 @@
             {
                 yield return null;
             }
+            PendingToken = null;
             // Re-checked after the wait because the setting may have been turned off meanwhile;
             // the token is then not sent but stays cached.
             if (NotificationsEnabled)
@@ -121,12 +165,13 @@
             yield break;
         }
 
-        private IEnumerator SendTokenToServerCoroutine()
+        private IEnumerator RemovePushDataCoroutine()
         {
             while (!Relay.IsReadyToStart)
             {
                 yield return null;
             }
+            PendingRemoval = null;
             // Likewise, the removal is skipped if notifications were turned back on during the
             // wait.
             if (!NotificationsEnabled)
@@ -136,6 +181,18 @@
             yield break;
         }
 
+        private void StartReplacing(ref IEnumerator pending, IEnumerator next)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            // Stored before the start, because a coroutine that need not wait clears its field
+            // while StartCoroutine is still running.
+            pending = next;
+            StartCoroutine(next);
+        }
+
         private void ScheduleNotification(string text, long seconds)
         {
             // The delay is measured from now, converted from seconds.
